When an imported sale line is saved with a quantity different from the one in the file, its box and piece counts come out wrong, often as zero or too high. If the file's quantity is zero, the discount, total and both counts stop being real numbers. The counts should follow the quantity change as the discount does, and a zero file quantity should keep the imported figures.

The recalculation scales three figures from the imported detail row to the new quantity, but not in the same way. The discount divides by the old quantity, multiplies by the new one and rounds the result. The box and piece counts close the rounding around the per-unit ratio and only then multiply. A per-unit ratio of boxes is normally a fraction, so rounding it first throws away most of the information, and the multiplication then magnifies the error.

Take box_qty 5 with an old quantity of 10 and a new quantity of 4. The present expression computes 0.5, Math.Round takes it to the even value 0, and the count becomes 0. Scaling first gives 2. The error also goes the other way: box_qty 18 over 10 with a new quantity of 5 rounds 1.8 to 2 and yields 10, where the scaled value is 9. The discount is already right: 500 over 10 for 4 units gives 200, and that must stay so.

The second weakness is the division itself. With an old quantity of 0, a zero discount or count becomes 0/0, which is NaN in double arithmetic, and a discount of 500 becomes infinity. The total subtracts the discount, so it is spoiled as well. Nothing throws here; the bad values simply travel on, probably into the detail row that is saved. There is no per-unit rate to derive from a zero quantity, so I keep the imported figure. Falling back to zero would silently drop a discount that the file states explicitly.

Moving one parenthesis in the two count lines would cure the rounding, but the zero check would then have to be repeated for three figures. One small private helper, ProrateByQty, holds both rules and keeps the discount and the counts from drifting apart again. It keeps the order of divide, multiply, round, so for any non-zero old quantity the discount comes out exactly as today. I also considered rebuilding boxes and loose pieces from a pack size, but nothing in this calculation carries one, and that would be a different rule. The consequence is that a single box of 10 cut to 4 units still rounds to 0 boxes and does not turn into pieces; proportional scaling cannot do better than that.

The comments beside the calculation describe the early rounding and the non-finite ratios, so they have to change with it. A test should pin the counts 5 over 10 to 4 giving 2 and 18 over 10 to 5 giving 9, and the discount of 200. It should also cover an old quantity of 0 with discounts of 0 and 500, where the discount and counts keep their imported values and the total is finite. A negative new quantity needs no special handling, since the ratio just carries the sign.

@@ -163,16 +163,13 @@
                     _vat = _money - _supAmt;
                 }
 
-                // The discount is prorated per unit and then rounded. Example: dc 500 over old qty
-                // 10 gives 50 per unit, so 4 units give 200. A detail qty of 0 makes these ratios
-                // non-finite.
-                _dc = Math.Round(((double)m_dtRowDet["dc"] / (double)_qty) * qty);
+                // The discount and the box and piece counts are all prorated to the new quantity
+                // by the same rule. Example: dc 500 over old qty 10 gives 200 for 4 units, and
+                // box_qty 5 over old qty 10 gives 2.
+                _dc = ProrateByQty((double)m_dtRowDet["dc"], _qty, qty);
                 _totAmt = _supAmt + _vat - _dc;
-                // Unlike dc, the rounding is applied to the per-unit ratio before multiplying.
-                // Example: box_qty 5 over qty 10 gives 0.5, which Math.Round takes to the even
-                // value 0, so the result is 0.
-                _boxQty = Math.Round(((double)m_dtRowDet["box_qty"] / (double)_qty)) * qty;
-                _pceQty = Math.Round(((double)m_dtRowDet["pce_qty"] / (double)_qty)) * qty;
+                _boxQty = ProrateByQty((double)m_dtRowDet["box_qty"], _qty, qty);
+                _pceQty = ProrateByQty((double)m_dtRowDet["pce_qty"], _qty, qty);
             }
 
             // The master quantity is written even when no recalculation happened.
@@ -237,6 +234,18 @@
        
 
         
+
+        /// <summary>
+        /// Scales a figure that belongs to oldQty units to newQty units. The rounding is applied
+        /// to the scaled result, never to the per-unit ratio.
+        /// </summary>
+        private static double ProrateByQty(double value, double oldQty, double newQty)
+        {
+            // A quantity of 0 has no per-unit ratio, so the imported figure is kept as it is.
+            if (oldQty == 0) return value;
+
+            return Math.Round((value / oldQty) * newQty);
+        }
 
         private void btnImpCancle_Click(object sender, RoutedEventArgs e)
         {
